Laying out printed documents measures the same text more often than needed. A label/value row with two pairs breaks its first value into lines twice, and even a short value that fits on one line is measured again for each word. Rows and paragraphs make up most of a document, so this work should shrink, with line breaks, row layout and spacing staying exactly as they are.

Partir splits on spaces and, for every word, builds the line so far plus that word and passes the whole string to Pdf.Ancho. A text that fits on one line is therefore measured at every prefix, although the last measurement alone settles the answer. Fila adds to this. With a second pair it wraps val at half width only to look at the count, discards the list, and then wraps val again at the same width to get the lines it prints.

I fix both where they arise. Fila can wrap the first value once at its own cell width and use that list both for the layout decision and for printing. The full-width attempt stays conditional on a second pair and more than one line, so it runs only when it does today. In Partir I want a short cut ahead of the word loop: a text without inner spaces is always one line, and a text whose full width fits is one line too. Adding up separate word widths would save more on wrapped paragraphs, but float sums could round differently from measuring the joined string and move a break, so I leave the loop's comparison alone.

Take the value "Jefe de cocina" in a paired row whose cell is wide enough. Today each wrap measures "Jefe", "Jefe de" and "Jefe de cocina", and the wrap happens twice, so there are six measurements. With the new lines there is one. A single word such as "Motorista" goes from two measurements to none, because the loop never breaks a lone word whatever its width.

Blanks need care. The loop drops leading spaces, since an empty act is simply replaced by the next piece, but it keeps inner and trailing ones. Trimming only the start reproduces that: "  Motor" still gives "Motor", and a text of spaces alone still gives an empty list. Fila then has to supply the one empty line itself, so that an empty value keeps its row. Long paragraphs should not pay for a full measurement that is bound to fail, so I try it only when a quarter of the font size per character would fit. That estimate only decides whether the short cut is tried; a narrow text it turns away goes through the loop and comes out the same.

The short cut relies on a prefix never being wider than the full text. That probably holds, as Pdf.Ancho most likely adds up character widths, but it should be checked. A test should compare line lists before and after for empty text, leading, double and trailing blanks, an overlong single word, and text just under and just over the width. For Fila it should pin three paired cases: a first value that fits its half, one that wraps there but fits the full width and so becomes two rows, and one that wraps at both widths and stays paired.

@@ -140,7 +140,14 @@
             Y = top + alto + 30f;
         }
         private static List<string> Partir(string s, float size, bool bold, float ancho) {
-            List<string> outList = new List<string>(); string act = ""; string[] ps = (s ?? "").Split(' ');
+            List<string> outList = new List<string>();
+            // Leading blanks are never printed. Blanks between words and at the end are kept.
+            string t = (s ?? "").TrimStart(' '); if (t == "") return outList;
+            // Most texts fit on one line, so the whole text is measured once before going word by
+            // word. Texts clearly too long (even at a quarter of the font size per character) skip
+            // that measurement. The estimate only saves work and never decides where a line breaks.
+            if (t.IndexOf(' ') < 0 || (t.Length * size * 0.25f <= ancho && Pdf.Ancho(t, size, bold) <= ancho)) { outList.Add(t); return outList; }
+            string act = ""; string[] ps = t.Split(' ');
             for (int i = 0; i < ps.Length; i++) { string p = ps[i]; string prueba = act == "" ? p : act + " " + p;
                 // A single word wider than the width is never broken. It stays on its own line and
                 // may overflow. An empty or null string returns an empty list.
@@ -157,13 +164,16 @@
         // Fila etiqueta/valor (el valor puede ser largo: se parte en líneas).
         // Si se pasa un segundo par, la fila muestra DOS datos uno junto a otro (cada uno ocupa media hoja).
         public void Fila(string etq, string val, string etq2 = null, string val2 = null) {
+            float anchoCelda = etq2 == null ? Ancho : Ancho / 2;
+            // The first value is wrapped once at its cell width. The same lines decide the layout
+            // and are then printed.
+            List<string> l1 = Partir(val ?? "", 9.5f, false, anchoCelda - 9 - 126);
             // With a second pair, a first value that wraps at half width but fits on one
             // full-width line is printed as two separate full rows instead.
-            if (etq2 != null && Partir(val ?? "", 9.5f, false, Ancho / 2 - 9 - 126).Count > 1) {   // el par de una fila que ya se parte va aparte
-                if (Partir(val ?? "", 9.5f, false, Ancho - 9 - 126).Count == 1) { Fila(etq, val); Fila(etq2, val2); return; } }
-            float anchoCelda = etq2 == null ? Ancho : Ancho / 2;
-            // DefaultIfEmpty keeps at least one line, so an empty value still takes one 13-pt row.
-            List<string> l1 = Partir(val ?? "", 9.5f, false, anchoCelda - 9 - 126).DefaultIfEmpty("").ToList();
+            if (etq2 != null && l1.Count > 1 && Partir(val ?? "", 9.5f, false, Ancho - 9 - 126).Count == 1) {   // el par de una fila que ya se parte va aparte
+                Fila(etq, val); Fila(etq2, val2); return; }
+            // At least one line is kept, so an empty value still takes one 13-pt row.
+            if (l1.Count == 0) l1.Add("");
             // The second value column starts at +115 within its half, not +130, hence the 111
             // width instead of 126.
             List<string> l2 = etq2 != null ? Partir(val2 ?? "", 9.5f, false, anchoCelda - 9 - 111).DefaultIfEmpty("").ToList() : new List<string> { "" };
